On the payment-mode list, a stored row stays flagged as modified even after the user retypes its previous label, so an unchanged row can still look like one that needs saving. There is also no way to take back a label edit. A row should count as modified only while its label differs from the one last loaded or saved, and it should offer an undo that restores that label, available only when there is something to restore. Rows not yet created must stay flagged. After a save, the row should show the label the service returned.

The Libelle setter writes the new text straight into the ModePaiement object and then sets HasBeenModified to true. It never asks whether the new text is the one the row started with, and it cannot, because the previous label is overwritten in the model and kept nowhere else. So the flag only records that a change has happened at some point, not that there is a difference now. The missing undo has the same cause: there is nothing left to go back to.

The row therefore needs to remember a reference label. The right moment to take it is when a model object is handed to the row. The ModePaiement setter covers both cases that matter: I know the detail view model builds each row around a model, and after a successful create or update it assigns the returned object to ligne.ModePaiement before clearing HasBeenModified. If the reference is taken in that setter, it moves forward on every save without the parent changing at all. The constructor probably goes through the same property; I check that it does, since a direct write to the field would leave the reference null.

I considered taking the reference when HasBeenModified is set to false, since that also marks the end of a save. I reject it because the flag would then carry two meanings, and it would go wrong as soon as the label setter itself clears the flag. I also considered cloning the whole ModePaiement and restoring the clone. The label is the only value the row edits here, and swapping the object would discard whatever the parent has written on it, such as OrganismeID, so one string is enough.

The flag cannot simply follow the label comparison, though. The parent adds a new row around a ModePaiement that has only an OrganismeID, with HasBeenModified set to true from the start. If the user types a label and then clears it back to its first value, a pure comparison would drop the flag and the row might be skipped at the next save. The parent already tells rows to create from rows to update by comparing ModePaiementID with Guid.Empty, so I use the same test: a row without an identifier stays modified whatever its label. Guid needs the System namespace, which I import explicitly.

Take a stored row labelled "Virement". The user types "Virement SEPA", then puts "Virement" back. Under the present lines HasBeenModified is true after the first assignment and still true after the second. With the reference in place, the first assignment compares "Virement SEPA" with "Virement" and gives true, and the second compares two equal strings and gives false. For a new row whose label starts as null, typing "Chèque" and then undoing brings the label back to null, while the flag stays true because ModePaiementID is still Guid.Empty.

The undo itself is best done by assigning the reference to Libelle. That way the model write, the flag and the notifications all follow the same path as typing, and there is no second place where the rule for the flag could drift. Its command is only executable while the label differs. That means the command instance has to be kept: a command rebuilt on each read would leave the view listening to one object while availability changes are announced on another. I keep it in a field and raise RaiseCanExecuteChanged on it, and I expose the same condition as LibelleModifie so that a view can hide its button.

Assigning ModePaiement today is silent. If the service returns a label that differs from the one sent, for instance trimmed, the model holds one text while the screen keeps the other. Now that the reference comes from the returned object, the screen has to agree with it, so the setter also announces Libelle. This matters when the user undoes an edit while a save is in flight: the response becomes both the displayed label and the reference, which matches what is stored.

One risk comes with that notification. The setter accepts a null object today without complaint, and an update call may well return nothing. Announcing Libelle at that point would make the binding read through a null model in the middle of a save. So I move the reference and announce the label only when there is an object, and LibelleModifie answers false when there is none. A null assignment thus stays as quiet for the label as it is now, and the undo is merely withdrawn.

The comparison stays strict, as it is in the label setter. A stored label of null that becomes an empty string still counts as a difference. Treating the two as equal would be a separate decision about what the service should store, and I leave it alone. The view also has to bind the undo command before users see it; here the row only makes it available.

Tests should pin down the return to the stored label clearing the flag, the new row keeping its flag after an undo, and the undo being unavailable before any edit and again after one is undone. One more should assign a replacement model with another label and check that Libelle is announced, that LibelleModifie is false, and that a later undo goes back to the replacement's label rather than the first one. A last one should assign null and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ModePaiement as a row of the payment-mode list shown by a
- * LesOrganismesDetailViewModel. Edits change the model object in place, and the row is flagged as
- * modified once its label actually changes. Deletion is not done here: the command hands the row
+ * LesOrganismesDetailViewModel. Edits change the model object in place, and a stored row is flagged
+ * as modified while its label differs from the one last loaded or saved, which can be put back. A
+ * row that is not stored yet stays flagged. Deletion is not done here: the command hands the row
  * back to the parent, which owns the list.
  */
+using System;
 using MvvmCross.Commands;
 using Syncfusion.Maui.Core;
 using Jalvoto.Glam.Models;
@@ -43,7 +45,10 @@
                 if (this.ModePaiement.ModePaieLibelle != value)
                 {
                     this.ModePaiement.ModePaieLibelle = value;
-                    this.HasBeenModified = true;
+                    // A row without an identifier still has to be created, so it stays modified
+                    // whatever its label.
+                    this.HasBeenModified = this.LibelleModifie || this.ModePaiement.ModePaiementID == Guid.Empty;
+                    SignalerLibelleModifie();
                     RaisePropertyChanged(() => Libelle);
                 }
             }
@@ -54,7 +59,19 @@
         public ModePaiement ModePaiement
         {
             get { return this._ModePaiement; }
-            set { this._ModePaiement = value; }
+            set
+            {
+                this._ModePaiement = value;
+
+                // The parent assigns the object returned by a save, so its label becomes the one
+                // to compare with and to go back to.
+                if (value != null)
+                {
+                    this._LibelleReference = value.ModePaieLibelle;
+                    RaisePropertyChanged(() => Libelle);
+                }
+                SignalerLibelleModifie();
+            }
         }
 
         private bool _HasBeenModified;
@@ -69,6 +86,26 @@
                     SetProperty(ref this._HasBeenModified, value, nameof(HasBeenModified));
                 }
             }
+        }
+
+        private string _LibelleReference;
+
+        /// <summary>
+        /// True while the label differs from the one last loaded or saved.
+        /// </summary>
+        public bool LibelleModifie
+        {
+            get
+            {
+                return this.ModePaiement != null
+                    && this.ModePaiement.ModePaieLibelle != this._LibelleReference;
+            }
+        }
+
+        void SignalerLibelleModifie()
+        {
+            RaisePropertyChanged(() => LibelleModifie);
+            this._AnnulerModificationCommand?.RaiseCanExecuteChanged();
         }
         #endregion
         #region Commands
@@ -88,6 +125,25 @@
         {
             Parent.SupprimerModePaiement(this);
         }
+
+        private IMvxCommand _AnnulerModificationCommand;
+
+        /// <summary>
+        /// Puts back the label last loaded or saved. The instance is kept between reads so that the
+        /// view hears when the command becomes available or not.
+        /// </summary>
+        public IMvxCommand AnnulerModificationCommand
+        {
+            get
+            {
+                return this._AnnulerModificationCommand ??= new MvxCommand(AnnulerModification, () => this.LibelleModifie);
+            }
+        }
+
+        void AnnulerModification()
+        {
+            this.Libelle = this._LibelleReference;
+        }
         #endregion
     }
 }
